Each host-control row switches its button colliders on or off every frame, depending on whether they overlap the row's valid area. Any overlap counts. A button scrolled halfway past the edge of the list therefore stays pressable, including the part that should be clipped out of view. Users can trigger mute or lock actions on a button they can barely see.

I want an opt-in setting, per row and also settable from code, that keeps a button pressable only while it sits entirely inside the valid area. The current overlap behaviour should stay the default, so existing rows behave exactly as they do now.

Today, Update walks buttonColliders every frame and tests each one with buttonColliders[i].bounds.Intersects(validArea.bounds). If the test passes and the collider is disabled, it enables it. If the test fails and the collider is enabled, it disables it. The comment right above the test says so plainly: a partial overlap is enough, and a button half inside the area stays pressable. The class header comment and the summary on buttonColliders describe the same overlap rule.

That rule is the gap. A row probably lives inside a scrolling list, and validArea is probably the visible viewport. Near the top or bottom edge, a button can be mostly clipped and still take presses. For destructive host actions like mute, lock-to-seat or unassigning a co-host, that is awkward, because the user may not even see which button they hit. Only the test itself needs to change. The enabling and disabling around it already writes `enabled` only when the value has to flip.

I want this as an option rather than a new fixed rule. Some layouts may deliberately depend on the forgiving overlap. For example, a short valid area that never fully holds a button would leave every button dead under a strict rule. So I add a serialized bool, requireFullyInsideValidArea, defaulting to false, placed with the other serialized fields after unAssignCoHostBtnGo. With the default, every existing prefab keeps its current behaviour. The calls the controller already makes, such as SetValidArea, the Switch methods and the Is…Active queries, are untouched and return what they return today.

The controller probably configures rows from code, since it already hands each row its valid area through SetValidArea. So I also expose SetRequireFullyInsideValidArea(bool) and a matching IsRequireFullyInsideValidArea() next to SetValidArea. That way the mode can be chosen at runtime as well as in the Inspector. Both are plain field accesses, and the new mode takes effect on the next Update.

The test moves into a private helper, IsColliderInValidArea(Collider). In the default mode it returns exactly buttonBounds.Intersects(areaBounds), the same expression Update evaluates now. In strict mode it compares the corners: the button's min must be at or beyond the area's min, and the button's max at or before the area's max, on x, y and z. Both are axis-aligned world bounds, so checking min and max on each axis is the whole containment test. I write the comparisons out with >= and <= so that boundaries clearly count as inside. A button whose edge exactly meets the area's edge still passes, which matches what the user sees.

I considered the one-liner validArea.bounds.Contains(min) && Contains(max). I prefer explicit comparisons, because their inclusive edges are visible in the code rather than left to the engine's definition of Contains. I also considered testing only x and y. The canvas may be rotated in world space, though, so no fixed pair of world axes matches the panel's plane. All three axes is the only choice that does not assume an orientation.

In Update itself, the condition becomes true == IsColliderInValidArea(buttonColliders[i]), and the branches stay as they are. The null check on validArea still runs first inside the loop and returns with the same error message. The helper is therefore only reached with a non-null validArea, and it does not need its own guard. With an empty buttonColliders array the loop body never runs, so nothing is logged and nothing is tested, in either mode.

Take an example with the area's bounds spanning x from 0 to 1, and every button lying well inside it on y and z. A button spanning x from 0.9 to 1.1 overlaps the area, so today, and with the option off, its collider stays enabled. With the option on, its max.x of 1.1 exceeds the area's max.x of 1, so the helper returns false and Update disables the collider. A button spanning x from 0.2 to 0.4 passes both tests and stays enabled either way. A button spanning x from 1.2 to 1.4 fails both tests and is disabled either way, exactly as now.

There is one edge case worth writing down. If the valid area is a flat collider with almost no depth and the button colliders are thicker, strict mode fails on z for every button and they all go dead. That is another reason the option is off by default. The field's summary says the test uses the full bounds, so anyone enabling it can see that the area needs at least the buttons' depth. The reverse case, flat buttons inside a thicker area, is fine. I add no tolerance or margin, because any value I picked would be a guess about the layout.

A few comments change with the logic, because they would otherwise be false. The class header comment gains a sentence about the full-containment option. The summary on buttonColliders says the collider is enabled while its bounds intersect the area or, in strict mode, lie entirely within it. The comment above the test in Update keeps its example of a half-inside button but adds that strict mode disables it. Update's own summary notes that the test used depends on the new field. The remark that a partial overlap is enough stays true only for the default mode, and the new wording says exactly that.

Nothing else in the row is involved. The hover backgrounds, the speak icon, the co-host pair and the press handlers do not depend on which colliders are enabled, so they keep working as they do. One thing I should keep in mind, without touching it here, is that a collider disabled while hovered may leave its hover background on. That already happens today when a button scrolls fully out of the area, and strict mode can only make it happen slightly earlier.

A test should pin down the cases above. Put an area from 0 to 1 on each axis and a button from 0.9 to 1.1 on x. With the option off, the collider ends up enabled after Update; with it on, disabled. A button exactly filling 0 to 1 stays enabled in strict mode, which checks the inclusive edges. A button fully outside is disabled in both modes. Calling the setter between frames flips the outcome on the very next Update. A test should also confirm that a null validArea still logs and returns before any collider changes state.

@@ -5,7 +5,9 @@
  * read activeSelf back so callers can tell which side is showing. Most press-up handlers only log,
  * while the co-host ones call into the referenced HostControlSingleUserMenuController. Every
  * frame, Update enables only those button colliders whose bounds overlap the area set through
- * SetValidArea, so buttons outside that area have their colliders switched off.
+ * SetValidArea, so buttons outside that area have their colliders switched off. With the
+ * full-containment option turned on, a button must lie wholly inside that area instead, so one
+ * clipped at the edge of the area is switched off as well.
  */
 using UnityEngine;
 using TMPro;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Checked every frame against validArea; each collider is enabled only while its bounds
-        /// intersect that area.
+        /// intersect that area or, when requireFullyInsideValidArea is set, only while they lie
+        /// entirely within it.
         /// </summary>
         [SerializeField]
         private Collider[] buttonColliders;
@@ -61,6 +64,15 @@
         private GameObject assignCoHostBtnGo;
         [SerializeField]
         private GameObject unAssignCoHostBtnGo;
+
+        /// <summary>
+        /// When false (the default), a button collider stays enabled while any part of its bounds
+        /// overlaps validArea. When true, it is enabled only while its bounds lie entirely within
+        /// validArea on all three world axes, so a button clipped at the edge of the area cannot be
+        /// pressed. validArea then needs at least the depth of the buttons, or none will pass.
+        /// </summary>
+        [SerializeField]
+        private bool requireFullyInsideValidArea = false;
 
         /// <summary>
         /// Null until SetValidArea is called; while it is null, Update logs an error and returns
@@ -318,7 +330,47 @@
         }
 
         /// <summary>
+        /// Chooses between overlap and full containment for the per-frame collider check. Takes
+        /// effect on the next Update.
+        /// </summary>
+        public void SetRequireFullyInsideValidArea(bool inRequire)
+        {
+            requireFullyInsideValidArea = inRequire;
+        }
+
+        public bool IsRequireFullyInsideValidArea()
+        {
+            return requireFullyInsideValidArea;
+        }
+
+        /// <summary>
+        /// Tests one button collider against validArea using the mode chosen by
+        /// requireFullyInsideValidArea. Boundaries count as inside, so a button whose edge touches
+        /// the edge of the area still passes the containment test. validArea must not be null.
+        /// </summary>
+        private bool IsColliderInValidArea(Collider inCollider)
+        {
+            Bounds buttonBounds = inCollider.bounds;
+            Bounds areaBounds = validArea.bounds;
+
+            if (false == requireFullyInsideValidArea)
+            {
+                return buttonBounds.Intersects(areaBounds);
+            }
+
+            Vector3 buttonMin = buttonBounds.min;
+            Vector3 buttonMax = buttonBounds.max;
+            Vector3 areaMin = areaBounds.min;
+            Vector3 areaMax = areaBounds.max;
+
+            return buttonMin.x >= areaMin.x && buttonMax.x <= areaMax.x
+                && buttonMin.y >= areaMin.y && buttonMax.y <= areaMax.y
+                && buttonMin.z >= areaMin.z && buttonMax.z <= areaMax.z;
+        }
+
+        /// <summary>
         /// Runs once per frame for every collider, writing enabled only when it needs to change.
+        /// The test used, overlap or full containment, follows requireFullyInsideValidArea.
         /// </summary>
         void Update()
         {
@@ -332,9 +384,11 @@
                     return;
                 }
 
-                // Compares axis-aligned world bounds, so a partial overlap is enough to enable the
-                // collider. For example, a button half inside the area stays pressable.
-                if (true == buttonColliders[i].bounds.Intersects(validArea.bounds))
+                // Compares axis-aligned world bounds. By default a partial overlap is enough to
+                // enable the collider, so a button half inside the area stays pressable; with
+                // requireFullyInsideValidArea set, that button is disabled until it lies wholly
+                // inside the area.
+                if (true == IsColliderInValidArea(buttonColliders[i]))
                 {
                     if (false == buttonColliders[i].enabled)
                     {
